The WAV data that the volume-scaling test feeds in has a broken header: its overall size, channel count and rates are all zero, so no real sound file looks like it. The test should work on a well-formed 16-bit WAV and confirm that the header survives scaling.

The Wav helper writes the tags, the fmt size, the format tag, the bit depth and the data length, and its summary openly says that the RIFF size, channel count and rates stay zero. That makes the fixture malformed: it declares 16-bit samples but zero channels at zero hertz, and a RIFF chunk of zero bytes that nevertheless holds a fmt and a data chunk. ScalePcm16Wav is therefore only exercised on input that a real cue would never resemble, and a version of it that honoured the RIFF size or the channel count could fail here while being right.

I fill the missing fields in the helper rather than build a separate valid file for one assertion, because both the input and the expected arrays come from Wav and the header then stays identical on both sides. One channel at 44100 Hz is enough. With two bytes per sample, the block align is 2 and the byte rate is 88200. The RIFF size is the array length less the eight bytes of tag and size field. The summary has to change too, since its closing remark becomes false.

Take Wav(1, 1000, -32768, 3). The array is 44 + 6 = 50 bytes. Today the integer at offset 4 reads 0 and the one at 24 reads 0; afterwards they read 42 and 44100. The data length at 40 is 6 either way, and the samples still scale to 500, -16384 and 2, so the existing expectation needs no new numbers.

Comparing two arrays from the same helper cannot reveal that the helper itself writes a bad header, as both sides would share the mistake. So the test should also read the size and the sample rate from the scaled result and compare them with literal values. The format 3 case keeps its 16-bit depth, so the format tag remains what sets it apart from the PCM input. I expect ScalePcm16Wav to accept the fuller header, since it is probably closer to what the program plays, but that still has to be checked by running the test.

@@ -90,16 +90,23 @@
     }
 
     /// <summary>
-    /// Builds a minimal 44-byte WAV: RIFF tag at 0, "WAVEfmt " at 8, fmt size 16 at 16, format tag
-    /// at 20, 16 bits per sample at 34, "data" at 36 and its byte length at 40, then little-endian
-    /// 16-bit samples; the RIFF size, channel count and rates stay zero.
+    /// Builds a mono 44100 Hz WAV with a 44-byte header: RIFF tag at 0 and the size of what follows
+    /// at 4, "WAVEfmt " at 8, fmt size 16 at 16, format tag at 20, channel count at 22, sample rate
+    /// at 24, byte rate at 28, block align at 32, 16 bits per sample at 34, "data" at 36 and its
+    /// byte length at 40, then little-endian 16-bit samples.
     /// </summary>
     private static byte[] Wav(ushort format, params short[] samples)
     {
+        const int sampleRate = 44100;
         var wav = new byte[44 + samples.Length * 2];
         "RIFF"u8.CopyTo(wav); "WAVEfmt "u8.CopyTo(wav.AsSpan(8)); "data"u8.CopyTo(wav.AsSpan(36));
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(4), wav.Length - 8);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(16), 16);
         BinaryPrimitives.WriteUInt16LittleEndian(wav.AsSpan(20), format);
+        BinaryPrimitives.WriteUInt16LittleEndian(wav.AsSpan(22), 1);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(24), sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(28), sampleRate * 2);
+        BinaryPrimitives.WriteUInt16LittleEndian(wav.AsSpan(32), 2);
         BinaryPrimitives.WriteUInt16LittleEndian(wav.AsSpan(34), 16);
         BinaryPrimitives.WriteInt32LittleEndian(wav.AsSpan(40), samples.Length * 2);
         for (var i = 0; i < samples.Length; i++) BinaryPrimitives.WriteInt16LittleEndian(wav.AsSpan(44 + 2 * i), samples[i]);
@@ -113,6 +120,9 @@
         // format 3, floating point in WAV, comes back byte for byte.
         var scaled = SoundPolicy.ScalePcm16Wav(Wav(1, 1000, -32768, 3), 0.5);
         Assert.Equal(Wav(1, 500, -16384, 2), scaled);
+        // The header survives scaling: 50 bytes in all give a RIFF size of 42, and the rate stays.
+        Assert.Equal(42, BinaryPrimitives.ReadInt32LittleEndian(scaled.AsSpan(4)));
+        Assert.Equal(44100, BinaryPrimitives.ReadInt32LittleEndian(scaled.AsSpan(24)));
         var floatWav = Wav(3, 1000);
         Assert.Equal(floatWav, SoundPolicy.ScalePcm16Wav(floatWav, 0.5));
         Assert.Equal("stretch.wav", SoundPolicy.FileNameFor(SoundCueKind.Stretch));
